When an XtraProperty hashtable contains a key that is not a string, such as a number, the query dies with a bare cast failure that mentions neither the parameter nor the key. Report it as an invalid argument naming both, so the user can correct it.

The loop over `cmdletArg.XtraProperty.Keys` declares its variable as `string`, while the keys of a `Hashtable` are plain objects. The conversion therefore happens inside the `foreach` itself, and a key of another type throws InvalidCastException there. PowerShell makes this easy to trigger, because an unquoted number in a hashtable literal becomes an integer key. The runtime's message speaks only of two types, so someone who bound several parameters gets no hint that XtraProperty is at fault or which entry to look at.

I want to enumerate the keys as objects, convert each with `as string`, and throw an ArgumentException when that gives null. Calling `ToString()` on the key instead would be shorter, but it would turn 1 into a property named "1" and send a meaningless term, hiding the mistake. Skipping such keys, as empty ones are skipped, would be worse: the query would quietly run with one condition fewer and probably return more objects than asked for.

With `@{ 1 = 'x' }` the present loop fails converting System.Int32 to System.String. Afterwards the message says that XtraProperty keys must be property names given as strings, but the key '1' is of type System.Int32. With `@{ version = 'x' }` the key converts cleanly and goes on to the same emptiness check as now. An empty string is not null, so it passes the new check and is still skipped. A `Hashtable` cannot hold a null key, so reading the key's type for the message is safe, and the comment about skipping null or empty keys should speak of empty ones only.

The exception type changes, so a script that catches InvalidCastException for this case would need adjusting; I accept that, since the fault is in the argument. The parameter's summary should state the rule too. A test should pin the integer key's message and parameter name, a string key still working, and an empty key still being ignored. How the exception finally reaches the console still has to be checked.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Each entry with a non-empty key becomes an extra equality term on the property named by
-        /// that key.
+        /// that key. Keys must be strings; ProcessUcsTask rejects any other key with an
+        /// ArgumentException that names it.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -207,11 +208,20 @@
 
                 if (cmdletArg.IsBound(GetUcsCentralVersionApplicationArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
-                    // Keys are enumerated as strings, so a non-string key in the hashtable throws
-                    // during the cast.
-                    foreach (string key in cmdletArg.XtraProperty.Keys)
-                    {
-                        // Null or empty keys are skipped instead of producing a term with no
+                    // Keys are enumerated as objects, so a non-string key such as the integer in
+                    // @{ 1 = 'x' } can be reported by name instead of failing in a cast.
+                    foreach (object entryKey in cmdletArg.XtraProperty.Keys)
+                    {
+                        string key = entryKey as string;
+                        if (key == null)
+                        {
+                            throw new ArgumentException(
+                                string.Format("XtraProperty keys must be property names given as strings, but the key '{0}' is of type {1}.",
+                                    entryKey, entryKey.GetType().FullName),
+                                "XtraProperty");
+                        }
+
+                        // Empty keys are skipped instead of producing a term with no
                         // property name.
                         if (!string.IsNullOrEmpty(key))
                         {
